A compensator can be set to a cable that the template provider does not list for its DUT interface. Both cable setters accept any string that `Cable.Parse` understands, and nothing ever checks the pair. `Setup` then asks for a correction file for a combination that was never meant to exist, and the user sees at best a failure about some file name.

The string-based cable setter should refuse such a cable straight away. `Setup` should refuse a mismatched configuration, for example one loaded from XML, with a message naming the cable, the interface and the cables that are available. Callers should also be able to ask whether the current cable fits the current interface.

The compensator holds three settings: frame, DUT interface and cable. `Setup` passes all three to `CmuCompensationTemplateProvider.GetCompenCFile` to get a file name, and hands that name to `CompensationLibraryWrapper.DalroVik_SetCompenCFile`. The provider also knows which cables belong to which interface, through `GetCables(dutInterface)`. Outside the `Cables` property, the class uses that list only to pick element 0 as a fallback: in the constructor, in the string `DutInterface` setter, and when a cable setter receives null.

Both cable setters check nothing. The public `Cable` property used by XML and the explicit `ICmuDefaultCompensator.Cable` both do `Intrinsics.Cable.Parse(value)` for any non-null string and store the result. A cable the provider lists only for another interface is therefore accepted without complaint. The mismatch shows up only at `Setup`. There `GetCompenCFile` probably either fails in its own way or returns a name the library cannot load, which ends in `FailToReadCompensationFileException(fname)`. Neither tells the user that the real problem is the cable and interface pairing.

Take the default instance as an example: frame `B2200A`, interface `IfB2220A`, and the first cable of that interface. A user then sets the cable, through the interface property, to a cable that belongs to a different interface. Today the assignment succeeds, `Cables` still lists only the `IfB2220A` cables, and `Cable` reports a name that is not in that list. Under the new code, the setter throws an `ArgumentException` whose message names the requested cable, `IfB2220A`, and the `ToString` texts of the cables that are available. The previous cable stays in place.

Each entry path needs its own treatment. The explicit `ICmuDefaultCompensator.Cable` setter is what a UI or script uses. The caller already chose an interface and reads the `Cables` list from it, so rejecting an outside cable at once is correct and costs nothing. The public `Cable` setter is different. The comment on `DutInterfaceSerialized` says the two XML properties must work whichever one is read first. If the XML `Cable` setter checked against the current interface, a cable read before `DutInterfaceSerialized` would be compared with the default interface and could be rejected even though the file is consistent. That setter keeps accepting anything, and I extend its comment to say why and where the check happens instead.

That place is `Setup`. It is the first moment all three settings must agree, and every path leads there, including XML loading, whose order we cannot control. Before asking for a file name, `Setup` looks up the current cable in `this.Cables`. If the cable is missing, it throws `InvalidOperationException` with the same message text as the setter. Because the check comes before `GetCompenCFile` and `DalroVik_SetCompenCFile`, the library is left as it was. `FailToReadCompensationFileException` keeps its meaning: the file was chosen correctly but could not be read. Existing handlers for that exception are not sent misleading cases.

I considered two other options. The XML `Cable` setter could silently replace a foreign cable with element 0, the way the string `DutInterface` setter does. That would hide a corrupt or hand-edited settings file and compensate with the wrong cable without any warning, which is worse than an error. Reordering the XML members would not help either, because the comment already commits the class to not depending on order. The stored format stays exactly as it is: nothing new is serialized, and the new read-only property carries `XmlIgnore` like the other computed properties.

For callers that want to check before calling `Setup`, such as a dialog that loads saved settings and wants to flag a bad cable without catching an exception, I add a public read-only boolean. It reports whether the current cable is among those listed for the current interface. It is marked `XmlIgnore` and computed from `Cables` on every read, so it follows interface changes the same way `Cables` does.

The membership test compares cables by `ModelName` with `string.Equals`, not by reference. `Cable.Parse` may well return a new instance for every call. If so, reference equality would fail for a cable that is really in the list, and I cannot count on `Cable` overriding `Equals`. `ModelName` is exactly the text the XML property stores, so comparing it matches what "the same cable" already means for persistence. A small private helper returns the index, or -1 when the cable is absent. The setter, `Setup` and the new property all use it.

The error message comes from one private method so the setter and `Setup` cannot drift apart. It formats the requested cable and the interface through `ToString` and joins the available cables with `", "`, using the existing `Convert(Cable[])`. That is the same text the interface-facing `Cables` and `DutInterfaces` properties show, so the message matches what the user picks from. For the example above it reads "Cable X is not available for DUT interface IfB2220A. Available cables: …", with X and the list being the cables' display texts. The file has no `using System`, so both exception types are written fully qualified, as `System.ArgumentException` and `System.InvalidOperationException`.

The null path in the interface setter keeps its behaviour: null still selects element 0 of the current interface's list. That cable is in the list by construction, so it needs no check, and the early return makes that plain. A non-null string that `Cable.Parse` cannot read still fails inside `Parse` as it does today. Only cables that parse but do not belong to the interface get the new exception. The string `DutInterface` setter already resets the cable to element 0, so changing the interface through the string API can never produce a mismatch. Only the XML path and a direct cable assignment can.

One edge case: the provider could return an empty list for an interface. The existing `[0]` lookups would already throw in that case, and the new check would report it with an empty "Available cables" part rather than hide it. I do not try to handle it further, because it depends on the provider's data, not on this class. The frame is not part of the check. Nothing in this class says which frames go with which interfaces, and `CmuCompensation` sets the frame from the attached mainframe rather than from user input.

Callers that rely on this class keep working. `CmuCompensation` constructs it, replaces it with a deserialized one, and sets `Frame`; none of those paths touches the cable setters or adds a new exception. A deserialized compensator that has a matching pair behaves exactly as before. Only one with a mismatched pair now fails in `Setup` with `InvalidOperationException` instead of whatever happened further down. I also update the class header comment to describe where the pairing is enforced, and extend the XML `Cable` setter's comment, because both would otherwise leave out the new behaviour.

Tests should cover several cases. Setting a cable of another interface through the `ICmuDefaultCompensator` string property throws `ArgumentException` and leaves `Cable` unchanged. Setting null still gives element 0. Setting a listed cable works and the new property reports true. Deserializing XML whose `Cable` comes before `DutInterfaceSerialized` still loads a matching pair. Deserializing a mismatched pair succeeds, reports false, and makes `Setup` throw `InvalidOperationException` without calling the library. Changing the interface through the string property always leaves the property true.

@@ -6,6 +6,10 @@
  * as model names for XML. The cable falls back to the first one the provider lists for the current
  * interface. The frame is not serialized; CmuCompensation sets it from the attached
  * B220xAMainFrame.
+ * A cable must be one the provider lists for the current interface. The string property of
+ * ICmuDefaultCompensator rejects other cables at once; the XML property accepts them because the
+ * interface may not have been read yet, and Setup refuses such a pairing before any file name is
+ * derived.
  */
 namespace Agilent.B1500.Instrumentation.Models.DalroVik.Primitives
 {
@@ -87,7 +91,9 @@
             set
             {
                 // Null falls back to the first cable of the current interface. Any other string
-                // goes through Cable.Parse.
+                // goes through Cable.Parse. The cable is not checked against the interface here,
+                // because during XML loading the interface may still be the default one; Setup
+                // checks the pairing instead.
                 this.cable = value == null ? CmuCompensationTemplateProvider.GetCables(this.dutInterface)[0] : Intrinsics.Cable.Parse(value);
             }
         }
@@ -101,7 +107,21 @@
             }
             set
             {
-                this.cable = value == null ? CmuCompensationTemplateProvider.GetCables(this.dutInterface)[0] : Intrinsics.Cable.Parse(value);
+                // Null falls back to the first cable of the current interface. A named cable must
+                // be one the provider lists for the current interface; otherwise the current cable
+                // is kept and the exception lists the cables that are available.
+                if (value == null)
+                {
+                    this.cable = CmuCompensationTemplateProvider.GetCables(this.dutInterface)[0];
+                    return;
+                }
+                Cable requested = Intrinsics.Cable.Parse(value);
+                Cable[] supported = CmuCompensationTemplateProvider.GetCables(this.dutInterface);
+                if (IndexOfCable(supported, requested) < 0)
+                {
+                    throw new System.ArgumentException(DescribeUnsupportedCable(requested, supported), "value");
+                }
+                this.cable = requested;
             }
         }
         
@@ -121,6 +141,18 @@
             {
                 // Recomputed from the current interface on every read.
                 return CmuCompensationTemplateProvider.GetCables(dutInterface);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCableSupported
+        {
+            get
+            {
+                // True when the current cable is among those the provider lists for the current
+                // interface. A cable from another interface can only arrive through the
+                // serialized Cable property, and Setup refuses to run while this is false.
+                return IndexOfCable(Cables, cable) >= 0;
             }
         }
         
@@ -143,6 +175,14 @@
             // The file name is derived from all three settings at this moment. After changing the
             // frame, interface or cable, Setup has to run again before the library sees the
             // change.
+            // The cable has to belong to the current interface. Otherwise no file name is asked
+            // for and the library is left untouched, and the error names the pairing instead of a
+            // file.
+            Cable[] supported = this.Cables;
+            if (IndexOfCable(supported, this.cable) < 0)
+            {
+                throw new System.InvalidOperationException(DescribeUnsupportedCable(this.cable, supported));
+            }
             string fname = CmuCompensationTemplateProvider.GetCompenCFile(this.frame, this.dutInterface, this.cable);
             // A false return means the library did not take the file, and the exception names the
             // file.
@@ -175,6 +215,29 @@
             return dst;
         }
         
+        private static int IndexOfCable(Cable[] cables, Cable target)
+        {
+            // Cables are matched by model name, the same text the serialized Cable property
+            // stores, so a parsed cable matches the provider's entry even if it is a different
+            // instance. Returns -1 when the cable is not listed.
+            for (int i = 0; i < cables.Length; i += 1)
+            {
+                if (string.Equals(cables[i].ModelName, target.ModelName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string DescribeUnsupportedCable(Cable requested, Cable[] supported)
+        {
+            // Uses the same ToString text as the interface properties, so the message matches
+            // what a user picks from the Cables and DutInterfaces lists.
+            return string.Format("Cable {0} is not available for DUT interface {1}. Available cables: {2}.",
+                requested, this.dutInterface, string.Join(", ", Convert(supported)));
+        }
+
         private static string[] Convert(DutInterface[] src)
         {
             string[] dst = new string[src.Length];
